The medal code in the scores menu repeats the same "store this cup unless a better one is already saved" block for each medal. It also reads each medal limit from PlayerPrefs twice. Simplify this so the cup rule lives in one place and each limit is read once.

Start compares trackTime against the gold, silver and bronze limits, each read with PlayerPrefs.GetFloat. Silver and bronze each hold their own copy of a block that reads track+"_cup", compares it with 2 or 1, then calls SetInt and Save. Gold writes 3 and saves without checking. Later, the three limit text meshes call GetFloat again with the same keys and the same 0.0f default. So the cup rule is written out three times in slightly different forms, and each limit key is read in two places that must stay in step.

I want one private helper that takes the cup number and raises the stored cup only when the saved value is lower. Each medal branch then just shows its object and passes 3, 2 or 1. The limits go into three locals at the top of the medal block, and the text meshes reuse them. I am keeping the if/else chain instead of building a table of limits and objects. The chain is short, its fastest-first order is what makes 20.2 with limits 19, 21 and 23 come out as silver, and a table would hide that order from the comment that explains it.

The one subtle point is gold. Today it writes 3 even when 3 is already stored. With the helper it writes only when the stored cup is below 3. For any stored value from 0 to 3, the saved result is identical. For example, a stored 1 and a gold run give 3 in both versions, and a stored 3 and a gold run leave 3 in both. Only an out-of-range stored value above 3 would now stay as it is instead of being reset to 3. The cup values this screen writes are only 1, 2 and 3, so that case should not arise. The comment that says gold always stores 3 becomes false, so its explanation moves onto the helper.

A test should run a gold time with cup 0, a silver time with cup 3 and a bronze time with cup 0. Expected saved cups are 3, 3 and 1. It should also check that the limit texts still show values like "0:19.000" for a limit of 19.

@@ -43,33 +43,26 @@
 		trackTime = PlayerPrefs.GetFloat("track_time",1000.0f);
 		bestTime = PlayerPrefs.GetFloat(track+"_lap1",1000.0f);
 		
+		float goldTime = PlayerPrefs.GetFloat("gold_time",0.0f);
+		float silverTime = PlayerPrefs.GetFloat("silver_time",0.0f);
+		float bronzeTime = PlayerPrefs.GetFloat("bronze_time",0.0f);
+		
 		// The limits are checked from fastest to slowest, so the first one met wins: with limits
 		// 19, 21 and 23, a time of 20.2 gets silver.
-		if (trackTime <= PlayerPrefs.GetFloat("gold_time",0.0f))
+		if (trackTime <= goldTime)
 		{
 			gold.active = true;
-			// Gold always stores 3; silver and bronze only raise a lower stored cup, so a better
-			// earlier result is never lowered.
-			PlayerPrefs.SetInt(track+"_cup",3);
-			PlayerPrefs.Save();
+			AwardCup(3);
 		}
-		else if (trackTime <= PlayerPrefs.GetFloat("silver_time",0.0f))
+		else if (trackTime <= silverTime)
 		{
 			silver.active = true;
-			if (PlayerPrefs.GetInt(track+"_cup",0)<2)
-			{
-				PlayerPrefs.SetInt(track+"_cup",2);
-				PlayerPrefs.Save();
-			}
+			AwardCup(2);
 		}
-		else if (trackTime <= PlayerPrefs.GetFloat("bronze_time",0.0f))
+		else if (trackTime <= bronzeTime)
 		{
 			bronze.active = true;
-			if (PlayerPrefs.GetInt(track+"_cup",0)<1)
-			{
-				PlayerPrefs.SetInt(track+"_cup",1);
-				PlayerPrefs.Save();
-			}
+			AwardCup(1);
 		}
 		else
 		{
@@ -95,11 +88,21 @@
 			best_time.text = "Best time  "+TimeFloat2String(bestTime);
 		}
 		
-		gold_time.text = TimeFloat2String(PlayerPrefs.GetFloat("gold_time",0.0f));
+		gold_time.text = TimeFloat2String(goldTime);
 		
-		silver_time.text = TimeFloat2String(PlayerPrefs.GetFloat("silver_time",0.0f));
+		silver_time.text = TimeFloat2String(silverTime);
 		
-		bronze_time.text = TimeFloat2String(PlayerPrefs.GetFloat("bronze_time",0.0f));
+		bronze_time.text = TimeFloat2String(bronzeTime);
+	}
+	
+	// Stores the cup (3 gold, 2 silver, 1 bronze) only if it is higher than the stored one, so a
+	// better earlier result is never lowered.
+	private void AwardCup(int cup) {
+		if (PlayerPrefs.GetInt(track+"_cup",0)<cup)
+		{
+			PlayerPrefs.SetInt(track+"_cup",cup);
+			PlayerPrefs.Save();
+		}
 	}
 	
 	private string TimeFloat2String(float timeFloat) {
